The reply view model is harder to maintain than it should be. CheckAndSend gathers the request details, runs the validators and decides what to do with the outcome in one long body. SendTriageCategory spells out the same six error flags twice, once per branch, so a new flag could easily be cleared in one case and forgotten in the other. Please separate the three concerns in the send path and have the flag list exist only once. Validation, sending and the final state of every flag must stay as they are. The flags may clear in the same order for every patient update.

The send path does three jobs in a row. It fills a ProcessMessageRequestInfo, it empties Errors and runs the validators over that object, and it looks at Errors.Count to choose between raising error flags and sending. Each job is simple, but in one body a reader has to get past a dozen assignments before reaching the decision, and nothing marks where one job ends and the next begins.

The triage handler has a plainer problem. One branch updates the messaging requirement through the dispatch provider and then sets six Show...ErrorMessage flags to false. The else branch sets the same six to false and does nothing more. The flags do not depend on which branch runs, so the else exists only to repeat them. The copies have already drifted in order: ShowPatientNameErrorMessage comes first in one and fourth in the other. That is harmless, but it shows that they are maintained separately.

I want CheckAndSend to read as build, validate, act. The assignments fit naturally in a private CreateReplyRequest that returns the filled object, and the validator run fits in a private ValidateReplyRequest that returns whether Errors ended up empty. Both can keep the existing statements in their existing sequence, so this is mostly a matter of drawing method boundaries where the logic already changes subject. I considered an object initializer for the request, but it would touch every assignment just to drop a repeated variable name, and would not separate anything.

Sequence matters in the send path. Today the request is complete before Errors.Clear runs, so a failure while gathering details leaves the earlier errors alone. Building the request into a local first and only then passing it to the validation method keeps that. Inside the validation method the clear still comes before ValidatePatient, and the count is still read after ValidateConsent, so the comment about the count checked below remains accurate where it sits.

The choice of patient id response deserves a small tidy while it moves under a new method name. Its comment explains the online case first, yet the condition asks whether the buddy is not online, which puts the answers in the opposite order. I turn the test into an equality and swap the two results. With State equal to BuddyState.OnLine and a current patient id of 1001, the present expression is false and falls to the second result, a SUCCESS response carrying 1001 and "PATIENT NAME NOT FOUND". The new expression is true and takes the first result, which is that same response. For any other state both forms call ClinicalSystem.GetCurrentPatientId(), and only one result is ever evaluated.

The decision keeps its meaning too. Suppose the validators leave two entries in Errors. At present Errors.Count != 0 is true and the failure block runs. Afterwards ValidateReplyRequest returns false, its negation is true, and the same block runs. With zero entries the old condition is false, the method returns true, and the failure block is skipped. I keep the failure case first, so the block that sets ErrorMessage can stay as it stands.

For the flags, I let the branch close after the messaging requirement update and make one call to ClearFieldErrorFlags after it, which removes the need for an else. An update for the displayed patient still clears the flags only once the work in the branch is done, and an update for somebody else goes straight to the clearing. Moving the call above the branch would also remove the duplication, but it would hide the errors before that work finishes, which is a visible timing difference I do not want.

One effect can be observed from outside. In the former else case, ShowPatientNameErrorMessage now clears before ShowTriageCategoryErrorMessage instead of after ShowAttachmentErrorMessage. If all six start true, all six still end false under both versions, but a listener to property changes would probably see the notifications arrive in a different sequence. I accept this because a single list can have only one order.

The header comment says that SendTriageCategory clears every error flag, yet neither copy touches ShowSendErrorMessage. I leave that behaviour alone, since whether it should be cleared is a product question, and make the header name the exception. The shared method's summary says the same, so nobody adds the flag on the assumption that it was an oversight.

The view model is consumed through IPatientReplyViewModel, registered with the container, and all three new methods are private, so that contract is untouched. Tests should pin down the online and offline patient id responses, that a leftover error from an earlier attempt does not block a valid reply, and that updates for matching and non-matching patients each leave the six flags false while ShowSendErrorMessage keeps its value.

@@ -2,8 +2,9 @@
  * Validates and sends a patient reply, and reacts to patient updates. CheckAndSend builds a
  * ProcessMessageRequestInfo from the patient details source, the attachment selector and the
  * clinical system. It runs each validator against the shared Errors collection, then either raises
- * error flags or sends the message. SendTriageCategory handles a PatientUpdate and clears every
- * error flag, whichever patient it names.
+ * error flags or sends the message. SendTriageCategory handles a PatientUpdate and clears the
+ * field error flags, whichever patient it names; ShowSendErrorMessage is the one flag it leaves
+ * alone.
  */
 using System;
 using TordeNia.Common;
@@ -30,13 +31,17 @@
             await ReloadAsync();
         }
 
-        private async void CheckAndSend()
+        /// <summary>
+        /// Gathers the details of the reply from the patient details source, the attachment
+        /// selector and the clinical system.
+        /// </summary>
+        private ProcessMessageRequestInfo CreateReplyRequest()
         {
             // When the buddy is online, the buddy's current patient id is wrapped in a SUCCESS
             // response; otherwise the clinical system is asked for its current patient id.
-            ClinicalSystemPatientIdResponse argPatientResponce = (_buddyState.State != BuddyState.OnLine)
-                ? ClinicalSystem.GetCurrentPatientId()
-                : new ClinicalSystemPatientIdResponse(CALL_RESULT.SUCCESS, _buddyState.CurrentPatient.PatientId, "PATIENT NAME NOT FOUND");
+            ClinicalSystemPatientIdResponse argPatientResponce = (_buddyState.State == BuddyState.OnLine)
+                ? new ClinicalSystemPatientIdResponse(CALL_RESULT.SUCCESS, _buddyState.CurrentPatient.PatientId, "PATIENT NAME NOT FOUND")
+                : ClinicalSystem.GetCurrentPatientId();
 
             ProcessMessageRequestInfo processMessageRequestInfo = new ProcessMessageRequestInfo();
             processMessageRequestInfo.Source = _patientDetailsSource.Patient.Source;
@@ -54,6 +59,15 @@
             processMessageRequestInfo.ReceivedDateTime = GetReceivedDateTime(DateTime.UtcNow);
             processMessageRequestInfo.FileName = _attachmentSelector.FileName;
 
+            return processMessageRequestInfo;
+        }
+
+        /// <summary>
+        /// Runs every validator against the shared Errors collection and returns true when
+        /// Errors is empty afterwards.
+        /// </summary>
+        private bool ValidateReplyRequest(ProcessMessageRequestInfo processMessageRequestInfo)
+        {
             // Clearing first means the count checked below reflects only this run's validators,
             // not errors left from an earlier attempt.
             Errors.Clear();
@@ -65,7 +79,14 @@
             ValidateMobileNumber(processMessageRequestInfo);
             ValidateConsent(processMessageRequestInfo);
 
-            if (Errors.Count != 0)
+            return Errors.Count == 0;
+        }
+
+        private async void CheckAndSend()
+        {
+            ProcessMessageRequestInfo processMessageRequestInfo = CreateReplyRequest();
+
+            if (!ValidateReplyRequest(processMessageRequestInfo))
             {
                 ErrorMessage = "Unable to send the message. Please check the details.";
                 ShowTriageCategoryErrorMessage = true;
@@ -95,22 +116,25 @@
                 {
                     UpdatePatientMessagingReq();
                 });
-                ShowPatientNameErrorMessage = false;
-                ShowTriageCategoryErrorMessage = false;
-                ShowMessageErrorMessage = false;
-                ShowAttachmentErrorMessage = false;
-                ShowMobileNumberErrorMessage = false;
-                ShowConsentErrorMessage = false;
             }
-            else
-            {
-                ShowTriageCategoryErrorMessage = false;
-                ShowMessageErrorMessage = false;
-                ShowAttachmentErrorMessage = false;
-                ShowPatientNameErrorMessage = false;
-                ShowMobileNumberErrorMessage = false;
-                ShowConsentErrorMessage = false;
-            }
+
+            // The flags are cleared whichever patient the update names; for the patient this view
+            // shows, that happens only after the work above.
+            ClearFieldErrorFlags();
+        }
+
+        /// <summary>
+        /// Hides the error message of each individual field. ShowSendErrorMessage is not a field
+        /// error and keeps its state.
+        /// </summary>
+        private void ClearFieldErrorFlags()
+        {
+            ShowPatientNameErrorMessage = false;
+            ShowTriageCategoryErrorMessage = false;
+            ShowMessageErrorMessage = false;
+            ShowAttachmentErrorMessage = false;
+            ShowMobileNumberErrorMessage = false;
+            ShowConsentErrorMessage = false;
         }
     }
 }
